When the print dialog joins several PDFs into one, the result is a plain run of pages. Nothing shows where one document ends and the next begins, so finding a particular sheet in a long batch means paging through everything.

The merged PDF should have bookmarks: one per source document, labelled with its file name, and with its individual pages listed beneath when it has more than one. Documents that share a name must stay distinguishable. The bookmark list should be showing when the file opens. Page content, page order and the choice of files must not change.

Both merge routines build their result the same way. They open each source with PdfReader in Import mode, hand it to CopyPages together with the output document, and finally write the output through a FileStream. CopyPages loops over the source and calls AddPage for every page. That is all that reaches the output: pages. The name of the file they came from is known inside the loop and is then simply dropped.

That loss is the whole problem. Take Pump_Spec.pdf with three pages and CostSheet.pdf with one. Under the present lines the merged file has four pages and no navigation at all. Someone who wants the cost sheet has to page to the end or guess. With two files that is harmless, but a batch across many line items makes a long document whose internal borders exist only in the reader's head.

PDF already has the right device for this, the outline tree that viewers show as bookmarks, and PdfSharp exposes it as Outlines on the document and on each entry. A separator sheet or a printed table of contents would also mark the borders, but either one adds pages, which changes what comes out of the printer and shifts every page position. Bookmarks leave the pages alone, so I prefer them.

The natural moment to create an entry is right after a source has been copied. If I note output.PageCount before the copy, that number is the zero-based index of the first page the source contributes, and the difference afterwards is how many pages it brought. I can do this without touching CopyPages, which keeps its signature and its single job. Having it return the first page would also work, but I need the count as well, and the index gives me both.

For the example above the new lines produce this. Before Pump_Spec.pdf the page count is 0, afterwards 3, so an entry Pump_Spec points to page index 0 and has children Page 1, Page 2 and Page 3 at indexes 0 to 2. Before CostSheet.pdf the count is 3, afterwards 4, so an entry CostSheet points to index 3 and gets no children. The page total is still four, in the same order.

I only list pages under a document that has more than one. For a single page the child would point to exactly the same place as its parent and would only add a level to unfold. Entries are added closed, so a batch of long documents first appears as a short list of names, and the reader opens the one that matters. The child numbers restart at 1 for each document, because "Page 2 of that sheet" is what people look for, not its position in the merged file.

The label is the file name without folder or extension. The merge routines receive paths and, in MergeWithSequence, sequence numbers and nothing else, so any friendlier wording would need new parameters and changes at the callers. The print job code calls MergeWithPDFSHarp with an array and an output path, and that call has to go on compiling and behaving as it does, so I keep both signatures as they are.

File names can collide when sources sit in different folders. With C:\Out\A\Spec.pdf followed by C:\Out\B\Spec.pdf, two identical entries would leave the reader clicking by trial. The new lines give Spec and then Spec (2), in merge order. The check runs on each candidate and not only on the bare name, so if an earlier file is really called Spec (2).pdf, a second Spec moves on to Spec (3). I compare without regard to case, since Spec and SPEC side by side are barely easier to tell apart than two equal names.

To know which titles are taken I read the top-level outlines already on the output document instead of carrying a separate set through both loops. The document is then the only record, and neither merge routine needs another local. It is a linear search per file, but each file also costs a full PDF parse, so the search is of no consequence.

A bookmark list nobody notices helps little, so the output's PageMode is set to UseOutlines, which asks the viewer to open with the bookmark panel showing. That is a visible difference when the merged file is opened, and it is intended. The setting belongs next to the save, and since both routines end with the same three lines of stream handling, I give them one shared save method. The order inside it stays the same: create the stream, save, dispose, with FileMode.Create still overwriting an existing file.

Some edge cases fall out by themselves. A source that contributes no pages gets no entry, because there is no page to point to. In MergeWithPDFSHarp the condition for null, "pdf" in the path and existence stays in front of the append, so a skipped file leaves no bookmark behind. In MergeWithSequence there is still no existence check, so a missing file still makes PdfReader.Open throw, and the comment that says so remains right. In both cases that happens before the output stream is created, as it does today. Bookmarks inside a source file are not carried over; CopyPages moves pages only, and that stays so.

The word Page in the child entries goes through CommonShared.Translate, like other texts this dialog shows. Whether the translation data has an entry for that word still has to be checked; I assume an unknown text probably comes back as it was given. If it does not, the data needs one more entry. The document labels are file names and are not translated.

The comments need care too. The opening description of the file mentions only that the two routines join PDFs, and the summary of MergeWithPDFSHarp speaks of order, skipping and overwriting. Both should mention the bookmarks, and MergeWithSequence, which has no summary, gets one so that the two read as a pair. The note about Import mode moves along with the PdfReader.Open call it explains.

A test should merge a three-page and a one-page file and reopen the result. It should pin four pages in order, two top-level entries with the right titles and target pages, three children under the first and none under the second, and the page mode. A second case should merge two files of the same name from different folders and expect the plain title followed by the one with (2). A third should include a path that does not exist in the array and expect neither pages nor an entry for it. The sequence variant deserves the first case as well, since it goes through the same append.

@@ -5,8 +5,8 @@
  * SpecDocumentValidation asks before overwriting existing PDF or Excel output. It keeps the form's
  * ReplaceAll and Cancel flags across calls, so one answer can cover a whole batch. PrintFiles runs
  * PrintDoc and then CombineExcel, which joins the generated Excel files into one workbook.
- * MergeWithPDFSHarp and MergeWithSequence join PDFs with PdfSharp, and the Preview methods pass
- * finished files to Process.Start.
+ * MergeWithPDFSHarp and MergeWithSequence join PDFs with PdfSharp and bookmark each source file in
+ * the result, and the Preview methods pass finished files to Process.Start.
  */
 using System;
 using System.Collections.Generic;
@@ -260,8 +260,8 @@
 
         /// <summary>
         /// Builds one PDF from the array in array order. It skips null entries, paths without "pdf"
-        /// anywhere in them (case-sensitive) and files that don't exist. The output file is created
-        /// or overwritten.
+        /// anywhere in them (case-sensitive) and files that don't exist. Each merged file gets a
+        /// bookmark at its first page. The output file is created or overwritten.
         /// </summary>
         private void MergeWithPDFSHarp(string[] sFiles, string outputpath)
         {
@@ -270,26 +270,106 @@
             {
                 if (sFiles[i] != null && sFiles[i].ToString().Contains("pdf") && System.IO.File.Exists(sFiles[i]))
                 {
-                    // Import mode is what PdfSharp requires for a document's pages to be added to
-                    // another document.
-                    PdfDocument inputDocument = PdfReader.Open(sFiles[i], PdfDocumentOpenMode.Import);
-                    CopyPages(inputDocument, outputDocument);
-                }
-            }
+                    AppendWithBookmark(sFiles[i], outputDocument);
+                }
+            }
+            SaveMergedPdf(outputDocument, outputpath);
+        }
+
+        /// <summary>
+        /// Appends every page of 'from' to the end of 'to', in page order.
+        /// </summary>
+        void CopyPages(PdfDocument from, PdfDocument to)
+        {
+            for (int i = 0; i < from.PageCount; i++)
+            {
+                to.AddPage(from.Pages[i]);
+            }
+        }
+
+        /// <summary>
+        /// Opens one source PDF, appends all of its pages to 'output' and bookmarks them under the
+        /// file's name without folder or extension.
+        /// </summary>
+        private void AppendWithBookmark(string file, PdfDocument output)
+        {
+            // Import mode is what PdfSharp requires for a document's pages to be added to
+            // another document.
+            PdfDocument inputDocument = PdfReader.Open(file, PdfDocumentOpenMode.Import);
+
+            // The page count before the copy is the index of the first page this file adds.
+            int firstPage = output.PageCount;
+            CopyPages(inputDocument, output);
+
+            string title = GetBookmarkTitle(output, System.IO.Path.GetFileNameWithoutExtension(file));
+            AddBookmark(output, firstPage, title);
+        }
+
+        /// <summary>
+        /// Adds a closed bookmark for the pages from index firstPage to the end of the document.
+        /// With more than one page, each page is also listed beneath it, numbered from 1. Without
+        /// any pages nothing is added.
+        /// </summary>
+        private void AddBookmark(PdfDocument document, int firstPage, string title)
+        {
+            int pageCount = document.PageCount - firstPage;
+            if (pageCount < 1)
+            {
+                return;
+            }
+
+            PdfOutline bookmark = document.Outlines.Add(title, document.Pages[firstPage], false);
+            // The only page of a document would repeat the target of its parent entry.
+            if (pageCount > 1)
+            {
+                for (int i = 0; i < pageCount; i++)
+                {
+                    bookmark.Outlines.Add(CommonShared.Translate("Page") + " " + (i + 1), document.Pages[firstPage + i], false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the title itself while it is unused, otherwise the title with the first free
+        /// number from 2 on. E.g. two files named Spec.pdf become "Spec" and "Spec (2)".
+        /// </summary>
+        private string GetBookmarkTitle(PdfDocument document, string title)
+        {
+            string uniqueTitle = title;
+            int number = 2;
+            while (HasBookmark(document, uniqueTitle))
+            {
+                uniqueTitle = title + " (" + number + ")";
+                number++;
+            }
+            return uniqueTitle;
+        }
+
+        /// <summary>
+        /// Checks the top-level bookmarks only, ignoring case.
+        /// </summary>
+        private bool HasBookmark(PdfDocument document, string title)
+        {
+            foreach (PdfOutline bookmark in document.Outlines)
+            {
+                if (string.Equals(bookmark.Title, title, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Writes the merged document to outputpath, creating or overwriting the file. The page
+        /// mode asks the viewer to show the bookmark list when the file is opened.
+        /// </summary>
+        private void SaveMergedPdf(PdfDocument document, string outputpath)
+        {
+            document.PageMode = PdfPageMode.UseOutlines;
             FileStream stream = new FileStream(outputpath, FileMode.Create, FileAccess.Write);
-            outputDocument.Save(stream);
+            document.Save(stream);
             stream.Dispose();
-        }
-
-        /// <summary>
-        /// Appends every page of 'from' to the end of 'to', in page order.
-        /// </summary>
-        void CopyPages(PdfDocument from, PdfDocument to)
-        {
-            for (int i = 0; i < from.PageCount; i++)
-            {
-                to.AddPage(from.Pages[i]);
-            }
         }
 
 
@@ -542,6 +622,11 @@
             return newFile;
         }
 
+        /// <summary>
+        /// Builds one PDF from the dictionary's keys in ascending order of their values, taking
+        /// only paths that contain "pdf" (case-sensitive). Files are bookmarked in the same way as
+        /// in MergeWithPDFSHarp. The output file is created or overwritten.
+        /// </summary>
         private void MergeWithSequence(Dictionary<string, int> sFiles, string outputpath)
         {
             PdfDocument outputDocument = new PdfDocument();
@@ -555,14 +640,11 @@
                 {
                     // Unlike MergeWithPDFSHarp, this path has no existence check, so a missing
                     // file makes PdfReader.Open throw.
-                    PdfDocument inputDocument = PdfReader.Open(item.Key, PdfDocumentOpenMode.Import);
-                    CopyPages(inputDocument, outputDocument);
-                }
-            }
-
-            FileStream stream = new FileStream(outputpath, FileMode.Create, FileAccess.Write);
-            outputDocument.Save(stream);
-            stream.Dispose();
+                    AppendWithBookmark(item.Key, outputDocument);
+                }
+            }
+
+            SaveMergedPdf(outputDocument, outputpath);
         }
 
         private void radLVPrintReport_SelectedItemChanged(object sender, EventArgs e)
